Outside game running mode, the row indexer is supposed to read the table from its file the first time it is used. It does not. The index is checked against the table size before anything triggers the load. So on an unloaded table, every lookup is rejected as out of range and returns null, and the table is never read.

The first valid lookup should load the table and return the row. The "idx >= size" error should only appear for indices that really lie beyond the loaded table. Editor-side tools depend on this lazy load to read rows at all.

The unsigned indexer does three things in this order. It compares `idx` against `Size` and returns null with an error log if the index is too large. Then it calls `InitRows` if `_rows` is still null. Finally it fills the slot lazily. `InitRows` is the only place that contains the load path. When the game is not in running mode and `IsLoaded` is false, it asks `MCppTableLoader` to read `FileName` before taking `Size`. The comment inside `InitRows` describes this: a table that is not yet loaded is read from its file before the row count is taken.

The ordering defeats that intent. The bound check runs first, and it reads `Size` from a table that has probably not been read yet. That is most likely zero. So the check fails for every index, the method returns early, and control never reaches `InitRows`. The loader is never called from this path, so the next lookup hits the same wall. The load logic sits behind a gate that an unloaded table can never pass.

A concrete case: editor mode, table not loaded, `Size` reporting 0 before the read and 12 after it. Today `this[3]` logs "DungeonEntityAttrTable get idx[3] >= size[0]" and returns null, and every later call does the same. After the fix, the same call reads the file, sizes the array to 12 and returns the wrapper for row 3. `this[12]` on the loaded table still logs the ">= size" error, now with size 12, and returns null, as it should.

The obvious reordering is to move the `InitRows` call above the bound check. That alone is not enough. `InitRows` returns immediately once `_rows` exists. If the array is built before the check, an index that fails the check still leaves an array behind. In running mode the loader branch is skipped, so an early lookup on a table that is not loaded yet would freeze a zero-length array. That array would stay in place after the table loads, and every later lookup would be rejected until `OnClear`. Today this cannot happen, because the array is only built after a successful check, so its length is at least one. Moving the check therefore requires `InitRows` to compare the existing array's length with the current `Size` and rebuild when they differ.

So I am restructuring `InitRows`. The load step moves into its own small private method. `InitRows` always runs it first, then reads `Size` once. It keeps the existing array when the length matches and allocates a new one otherwise. The indexer calls `InitRows` on every access and checks `idx` against `_rows.Length`. Taking the bound from the array just built from that same `Size` reading means the check and the array can never disagree. Today they can in principle: the bound uses a fresh `Size` while the array keeps the length it had at first use, so a table whose size grew without `OnClear` would throw an out-of-range exception instead of logging.

I considered calling the loader directly at the top of the indexer and leaving `InitRows` alone. That would keep the load condition in two places, and it would not cover the stale zero-length array described above. I also considered loading inside the bound check only when it fails. That keeps the fast path slightly cheaper, but it makes the error branch do real work and splits the load logic again. Calling `InitRows` every time costs one `IsLoaded` test, a game-mode test and one `Size` read per lookup. That is negligible next to the native row fetch the wrapper does on first use.

Behaviour that should not change, does not. The error text keeps its format and argument order. The value it reports as size is the array length, which equals `Size` read a moment earlier. A wrapper created for a slot is still returned unchanged on later requests, as long as the size stays the same. `OnClear` still drops the array, and the next access rebuilds it. The signed indexer is untouched. A negative index is still logged and returns null without loading anything, which is fine, because no load could make a negative index valid. The public surface stays the same: the singleton, both indexers, `FileName`, `OnClear` and `RowData`. The editor-side table that reports the same `FileName` does not depend on any of this.

One edge case to keep in mind: in running mode with a table that is genuinely not loaded, a lookup now allocates an empty array and then logs the error. That result is equivalent to today's, and the length check discards that array once the table reports a real size. If the size changes between two lookups without `OnClear`, the wrappers built before are discarded along with the old array. That is correct, since they were built against the earlier table contents.

The header comment says the array is built on the first indexed access. I am rewording it to say the array is built on first access after any pending load and rebuilt when the table's size no longer matches. The comment above the slot caching stays accurate.

A test should pin down three cases. First, a lookup on an unloaded table in non-running mode triggers exactly one file read and returns a non-null row for an in-range index. Second, an out-of-range index on the loaded table still returns null and logs the size of the loaded table. Third, a first lookup while the size is 0, followed by the table loading, returns a valid row on the next call instead of staying stuck on the empty array.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared instance of a table backed by native data and hands out row wrappers by index.
  * Each wrapper is created on its first request and stored in an array sized to the table's row
- * count. The array is built on the first indexed access, and OnClear discards it, so the next
- * access rebuilds it.
+ * count. Every indexed access first makes sure the table is loaded, then builds the array, or
+ * rebuilds it when the table's row count no longer matches its length. OnClear discards it, so
+ * the next access rebuilds it.
  */
 using MoonCommonLib;
 
@@ -14,18 +15,26 @@
         private static readonly DungeonEntityAttrTable _singleton = new DungeonEntityAttrTable();
 
         private RowData[] _rows = null;
-        private void InitRows()
+        private void EnsureLoaded()
         {
-            if (_rows != null)
-                return;
-
             // Outside game running mode, a table that is not yet loaded is read from its file
             // before the row count is taken.
             if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
             {
                 MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             }
+        }
+
+        private void InitRows()
+        {
+            EnsureLoaded();
+
+            // An array built while the table was still empty, or before its size changed,
+            // is replaced so that its length always equals the current row count.
             var len = Size;
+            if (_rows != null && _rows.Length == len)
+                return;
+
             _rows = new RowData[len];
         }
 
@@ -49,14 +58,13 @@
         {
             get
             {
-                if (idx >= Size)
+                // Load and size the row array first, so the bound below is taken from the
+                // loaded table rather than from one that has not been read yet.
+                InitRows();
+                if (idx >= _rows.Length)
                 {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, _rows.Length);
                     return null;
-                }
-                if (_rows == null)
-                {
-                    InitRows();
                 }
                 // Each slot is filled once and the same wrapper is returned on later requests
                 // until OnClear.
